The numeric codes for the liquid speed filter choices are written out twice: once in the list of selectable items and once in the enum that names them. Nothing ties the two together, so correcting one can silently leave the other wrong. Each code should be stated once, with the selectable choices, texts and order unchanged.

GetList builds six items, and each one carries its code as a bare literal: 719, 720, 728, 721, 722 and 33442. The nested enum LiquidSpeedRange_ENUM16_List states codes as well, beginning with 719 for Slow and 720 for Medium. The compiler sees no link between the two. If someone corrects Medium in the enum and forgets the list, the user picks an item with one code while code using the enum name compares against another, and everything still builds. The literals are also hard to review, because 728 sits between 720 and 721 and looks like a typing error unless one knows it belongs to Standard.

I want the enum to be the source, because it already pairs a name with a number, and the list to refer to its members. The opposite direction, or a third set of constants, would only add another layer of names. The enum is based on uint, but I cast to int on purpose. A constant int expression converts exactly as the present literals do, whatever integral type the EnumListItem constructor takes, whereas a uint constant would not convert implicitly to an int parameter. For the same reason I leave out a small helper that builds an item from an enum argument: the value would stop being a constant there, and I would have to rely on parameter types I have not checked.

Nothing should differ at run time. The item at position 0 gets 719 from the literal today and gets 719 from LiquidSpeedRange_LiquidSpeedSlow afterwards. The item at position 1 gets 720 both ways. What does differ is a later correction: changing Medium in the enum today leaves the list at 720, while afterwards the list follows. Positions, resource names, identifiers and display texts stay as they are. DatasetParameterContainer hands this class to DynamicEDDEnumeratedListAttribute by type, so the class name and its parameterless construction must stay too.

The one real risk is pairing an item with the wrong member, since the codes do not rise with position. A test should pin the six codes in list order as plain numbers, 719, 720, 728, 721, 722, 33442, and not through the enum, because otherwise it would agree with any mistake made there. These codes are probably what the device stores, so the comment on the enum should say that they are not free to be renumbered.

@@ -12,15 +12,23 @@
          // changed limit has to be changed in both parts of the string.
          return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(
             new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
-               new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, 719, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LiquidSpeedSlow", "31383438-763a-3255-55af-78100603eede", "Slow < 1cm (0.4in) /min", "no description available")),
-               new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, 720, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LiquidSpeedMedium", "472c2243-7746-2328-352a-037b4ef6f6ef", "Medium < 10cm (4in) /min", "no description available")),
-               new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, 728, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LiquidSpeedStandard", "b33d3837-6557-333d-3908-027a67513356", "Standard < 1m (40in) /min", "no description available")),
-               new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3, 721, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LiquidSpeedFast", "31383438-7620-1c5d-4faf-78100603eede", "Fast < 2m (80in) /min", "no description available")),
-               new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(4, 722, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LiquidSpeedVeryFast", "c33d3837-655a-244e-44ec-f28c82333357", "Very fast > 2m (80in) /min", "no description available")),
-               new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(5, 33442, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoFilter", "efc9c8bb-1dd9-c2e2-dab5-a0ac6981888a", "No filter / test", "no description available"))
+               // The codes come from the enum below, so each number is written only once. The cast
+               // is to int, not uint, because a constant int converts like a plain number literal.
+               new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, (int)LiquidSpeedRange_ENUM16_List.LiquidSpeedRange_LiquidSpeedSlow, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LiquidSpeedSlow", "31383438-763a-3255-55af-78100603eede", "Slow < 1cm (0.4in) /min", "no description available")),
+               new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, (int)LiquidSpeedRange_ENUM16_List.LiquidSpeedRange_LiquidSpeedMedium, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LiquidSpeedMedium", "472c2243-7746-2328-352a-037b4ef6f6ef", "Medium < 10cm (4in) /min", "no description available")),
+               new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, (int)LiquidSpeedRange_ENUM16_List.LiquidSpeedRange_LiquidSpeedStandard, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LiquidSpeedStandard", "b33d3837-6557-333d-3908-027a67513356", "Standard < 1m (40in) /min", "no description available")),
+               new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3, (int)LiquidSpeedRange_ENUM16_List.LiquidSpeedRange_LiquidSpeedFast, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LiquidSpeedFast", "31383438-7620-1c5d-4faf-78100603eede", "Fast < 2m (80in) /min", "no description available")),
+               new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(4, (int)LiquidSpeedRange_ENUM16_List.LiquidSpeedRange_LiquidSpeedVeryFast, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LiquidSpeedVeryFast", "c33d3837-655a-244e-44ec-f28c82333357", "Very fast > 2m (80in) /min", "no description available")),
+               new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(5, (int)LiquidSpeedRange_ENUM16_List.LiquidSpeedRange_NoFilter, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoFilter", "efc9c8bb-1dd9-c2e2-dab5-a0ac6981888a", "No filter / test", "no description available"))
                                                                       });
       }
 
+      /// <summary>
+      /// The codes of the filter choices. This is the only place where the numbers are written;
+      /// GetList takes them from here, so a changed code reaches the list as well. The codes are
+      /// the values of the setting itself and must not be renumbered for the sake of order.
+      /// A new member also needs its own item in GetList before it can be chosen.
+      /// </summary>
       public enum LiquidSpeedRange_ENUM16_List : uint {
          LiquidSpeedRange_LiquidSpeedSlow = 719,
          LiquidSpeedRange_LiquidSpeedMedium = 720,
